The bend modifier can only be driven by m_force, which is a curvature, so how far a mesh curls depends on how long the segment from m_startPoint to m_endPoint is. To get a quarter turn, the force has to be worked out from the segment length by hand. Moving either endpoint then changes the total bend without warning. Users should be able to ask for a total bend angle in degrees across the segment and get that angle whatever the segment's length. The existing force-based behaviour must stay exactly as it is and remain the default.

Today the bend has a single strength input, m_force, and it acts as a curvature. In Apply the arc angle for a vertex is π/2 plus m_force times m_weight times bent, where bent is the vertex's clamped distance along the segment. At the end point the segment has turned through m_force·m_weight·length radians. ComputeConst builds the radius from the same product: 1/(m_force·m_weight) plus a term signed by Mathf.Sign(m_force) and scaled by m_radius, m_weight and a bounds size.

The trouble is that "how much does it bend" is the thing a person usually wants to set, and with this input it is tied to the segment length. Take a segment of length 2. A quarter turn needs m_force of about 0.785, because 0.785·2 ≈ π/2. Stretch the endpoints to length 4 and the same force gives a half turn, since angleRot at the end becomes π/2 + π. A user has no way to hold the total angle fixed short of recomputing the force every time the endpoints move.

I want an optional angle mode. One boolean switches it on, and one float holds the total bend in degrees across the segment. In that mode the curvature is m_angle converted to radians, times m_weight, divided by the segment length. The rest of the arc maths does not care where the curvature came from, so it can stay as it is.

The natural place to derive that curvature is ComputeConst. The header says it must run before Apply, and the base call at its top refreshes the endpoints, so the segment length is current by then. I keep the result in a private curvature field next to radius. Apply's two uses of m_force * m_weight become uses of curvature: the near-zero guard and the angleRot line. The one formula then feeds both the radius and the arc angle, so the two can never disagree.

I considered working out the curvature inside Apply from the live endpoints. That would redo a length and a division for every vertex. It would also let the radius, which is computed once in ComputeConst, drift from the angle used per vertex. Caching alongside radius matches how the class already splits its constant work from its per-vertex work.

The computation goes into a small private helper. In force mode it returns m_force * m_weight, the very same float expression as today, so 1/curvature reproduces 1/(m_force * m_weight) bit for bit, including the infinity when the product is zero. In angle mode it returns 0 when the segment has no length. Apply already returns early for a zero-length bendVector, and a zero curvature also fails the 0.0001 guard, so nothing divides by that length.

The sign term needs care. Today the radius offset uses Mathf.Sign(m_force), not the sign of the weighted product, so a negative weight does not flip it. To leave force mode untouched I keep exactly that. In angle mode I use Mathf.Sign(m_angle) in the same role: m_angle is the direction parameter there, just as m_force is in force mode. Since the three axis cases repeated one formula with only the bounds component changing, each now reads 1/curvature plus that sign times the same m_radius, m_weight and size product. The size.y for X and size.x for Y and Z stay as they are, and CUSTOM still keeps the previous radius.

One subtle consequence concerns CUSTOM. Previously Apply read m_force live, so a force change made without a fresh ComputeConst would alter the angle while the radius stayed stale. Now curvature is refreshed on every ComputeConst for all axes, before the switch. GetMorph probably calls ComputeConst per modifier before Apply anyway, so in normal use nothing changes. I update the header comment to say the curvature is derived there too.

Now some worked values. In force mode with force 2, weight 0.5, m_radius 1 and bounds size.y 4 on the X axis, curvature is 1 and radius is 1/1 + 1·1·0.5·4 = 3, exactly the example already in the comment. In angle mode with m_angle 90, weight 1 and a segment of length π/2, curvature is (π/2)/(π/2) = 1, so I add that to the comment as a second example. With the same 90 degrees on a segment of length 2, curvature is about 0.785, and a vertex at the end point gets angleRot = π/2 + 0.785·2 = π. That is a quarter turn beyond the starting π/2. On length 4 the curvature halves to about 0.393 and the end angle is still π, where today's fixed force would reach π/2 + π.

Edge cases follow from the existing clamp and guard. Because t2 is clamped to 1, bent never exceeds the segment length, so in angle mode the end point and everything beyond it turn through exactly m_angle·m_weight degrees. Past the end, vertices run on straight as before. With m_angle at 0 the curvature is 0, the radius becomes infinite as with a zero force today, and the guard leaves vertices unbent. Mathf.Sign(0) is 1, which mirrors what a zero force gives today.

Compatibility is straightforward. The new fields default to force mode with m_angle at 90, so code that builds the modifier and sets only m_force behaves identically. That includes test helpers that reshape with an empty configurator or set force and axis. No public name changes and no existing field changes meaning. Serialized scenes simply gain two fields with defaults.

A test should pin the length independence. Configure angle mode at 90 degrees on the Y axis and bend a vertex at the end point, once with a segment of length 2 and once with length 4. The resulting displacement direction should show the same quarter turn in both. A second test should run force mode with known values and confirm the output is unchanged from today. A third should check that m_angle of 0 leaves vertices where they were.

@@ -1,7 +1,8 @@
 /*
  * Bends vertices along the segment from m_startPoint to m_endPoint onto an arc. ComputeConst first
- * refreshes the endpoints through the base class and derives the arc radius. It must run before
- * Apply, as GetMorph does per modifier. Apply works on a vertex scaled by localScale, projects it
+ * refreshes the endpoints through the base class and derives the curvature and the arc radius. The
+ * curvature comes from m_force, or, when m_useAngle is set, from m_angle spread over the segment.
+ * It must run before Apply, as GetMorph does per modifier. Apply works on a vertex scaled by localScale, projects it
  * onto the segment, places it on the arc, and unscales it.
  */
 using System;
@@ -13,24 +14,48 @@
 	private float radius;
 	public float m_force = 1;
 	public float m_radius = 1;
+	// When set, the bend is given as a total angle in degrees across the segment from
+	// m_startPoint to m_endPoint instead of by m_force, so the amount of bend does not
+	// depend on the segment's length. m_force is then ignored.
+	public bool m_useAngle = false;
+	public float m_angle = 90;
+	private float curvature;
 	
 	public override void ComputeConst(PolyMorpherBase pmrf)
 	{
 		base.ComputeConst(pmrf);
+		// Taken after the base class has refreshed the endpoints, since angle mode divides by
+		// the segment length. Every axis, CUSTOM included, gets a fresh curvature.
+		curvature = ComputeCurvature();
+		float side = m_useAngle ? Mathf.Sign(m_angle) : Mathf.Sign(m_force);
 		switch(m_axis)
 		{
 			case eAxis.X:
 			// Example: force 2, weight 0.5, m_radius 1, bounds size.y 4 gives 1/1 + 1·1·0.5·4 = 3.
-			// The Y and Z cases use size.x, and CUSTOM keeps the previous radius.
-			radius = 1/(m_force * m_weight) + Mathf.Sign(m_force) * m_radius * m_weight * pmrf.m_mesh.bounds.size.y;
+			// In angle mode, 90 degrees over a segment of length π/2 at weight 1 also gives a
+			// curvature of 1. The Y and Z cases use size.x, and CUSTOM keeps the previous radius.
+			radius = 1/curvature + side * m_radius * m_weight * pmrf.m_mesh.bounds.size.y;
 			break;
 			case eAxis.Y:
-			radius = 1/(m_force * m_weight) + Mathf.Sign(m_force) * m_radius * m_weight * pmrf.m_mesh.bounds.size.x;
+			radius = 1/curvature + side * m_radius * m_weight * pmrf.m_mesh.bounds.size.x;
 			break;
 			case eAxis.Z:
-			radius = 1/(m_force * m_weight) + Mathf.Sign(m_force) * m_radius * m_weight * pmrf.m_mesh.bounds.size.x;
+			radius = 1/curvature + side * m_radius * m_weight * pmrf.m_mesh.bounds.size.x;
 			break;
 		}
+	}
+
+	// Curvature of the arc (radians of bend per unit of length along the segment), already
+	// scaled by m_weight. In angle mode the whole segment turns through m_angle degrees
+	// whatever its length; otherwise m_force is the curvature itself.
+	private float ComputeCurvature()
+	{
+		if(!m_useAngle)
+			return m_force * m_weight;
+		float length = (m_endPoint - m_startPoint).magnitude;
+		if(length == 0)
+			return 0;
+		return m_angle * Mathf.Deg2Rad * m_weight / length;
 	}
 
 	public override void Apply (ref Vector3 v, ref Vector3 n, Transform t)
@@ -82,14 +107,15 @@
 			Vector3 xComportment = l * Vector3.Dot(v,l);
 			Vector3 zComportment = f * Vector3.Dot(v,f);
 			
-			if(Mathf.Abs(m_force * m_weight) > 0.0001f)
+			if(Mathf.Abs(curvature) > 0.0001f)
 			{
 		
 				// Past the end point the angle stays at the end's and the rest runs on straight.
+				// In angle mode the end's angle is π/2 plus m_angle, in radians, times m_weight.
 				float bent = t2 * (m_endPoint - m_startPoint).magnitude;
 				// The angle starts at π/2, where cos is 0 and sin is 1. At the start point the arc
 				// terms therefore reduce to l·offset, restoring the original side position.
-				float angleRot = Mathf.PI/2 + m_force * m_weight * bent;
+				float angleRot = Mathf.PI/2 + curvature * bent;
 		
 				// Apply generic morph defore center pivot line
 				v = Vector3.zero;
